Every bolt has a fixed ten-second life, and when that runs out it simply vanishes mid-air. A bolt that was evaded or lost its target drifts away and blinks out of existence. Weapon designers cannot shorten or lengthen that life per bolt type, and cannot make a spent bolt end with a visible burst.

Each bolt should have a configurable lifetime, defaulting to today's ten seconds. It should also have an opt-in setting that plays the bolt's explosion effect where it expires. That burst must be purely visual and must deal no damage. Bolts that use the defaults must behave exactly as they do now.

Bolt keeps its age in `ticker` and checks it in two places in Update. The first is the target-less branch, which translates forward, adds `Time.deltaTime` and destroys the object once `ticker > 10`. The second is at the very end of the homing path, which does the same increment and check. Both call `Destroy(gameObject)` directly, so the limit of ten is a literal written twice. The bolt leaves no trace when it goes. The class comment and the comment in removeTarget both speak of a ten-second timeout, so the number is part of the documented behaviour too.

That hurts in two ways. First, every weapon shares the same range in time. A slow torpedo and a fast laser both live at most ten seconds from launch, and nothing can be tuned. Second, a missed shot just disappears. Evasion is a real mechanic here: a successful roll against `evade` calls removeTarget and lets the bolt fly on. Players never see those misses resolve.

I want a public `lifetime` field defaulting to 10f and a public `burstOnExpiry` flag defaulting to false. Start/Scene creates bolts with AddComponent, and Weapon never touches these values. With these defaults every existing bolt keeps the current ten-second cut-off and the silent destroy.

Both expiry sites should go through one private `expire()` method rather than repeating the branching twice. When the flag is set and `explosion` is not null, the method instantiates `explosion` with the same position and rotation that explode() uses, schedules it for destruction after 5 seconds, then destroys the bolt.

I deliberately do not call explode() itself. explode() runs the AOE_EFFECT splash whenever `target` is still set. A bolt can reach the end-of-Update check while still chasing its target, and an AOE bolt expiring that way would hurt every ship on the target's side within 20 units of the bolt. That would be damage no hit ever earned. The burst must be cosmetic, so the new method only spawns the effect.

The null check on `explosion` matters. Instantiate with a null original throws, and a bolt set up without an explosion prefab but with the flag on should still just vanish. For the same reason, the shielded and hit paths stay untouched; they already have their own effects.

Edge cases follow from the unchanged comparison `ticker > lifetime`. A lifetime of zero or below expires the bolt on the first frame that reaches a check, since ticker becomes positive after one positive deltaTime. That is acceptable as a designer's choice and needs no special handling. The homing path only increments ticker when it gets to the end of Update, exactly as now, so early returns on hits keep their current order.

After expire() the target-less branch still returns right away. The end-of-Update call is the last statement, so nothing runs on a bolt that is already scheduled for destruction. Destroy is deferred to the end of the frame, so the burst's `transform.position` is the bolt's final position. The comments that mention "ten seconds" and "ten-second timeout" must now say the lifetime instead, with ten as the default.

Here are two examples. An evaded bolt with defaults reaches ticker 10.02 on some frame. Today `10.02 > 10` destroys it silently, and under the new lines `10.02 > 10f` also just destroys it, because burstOnExpiry is false. A bolt with lifetime 4 and burstOnExpiry true that lost its target reaches ticker 4.01. Today it would keep flying until ticker passed 10. Now it spawns the explosion effect at its position, which lives 5 seconds, and the bolt is destroyed with no ShipAI damaged.

A test should pin down four things. Defaults expire after ten seconds with no spawned effect. A shortened lifetime expires at that bound on both the targeted and target-less paths. Burst mode spawns exactly one effect and calls no damage, even with AOE_EFFECT and a live target. Burst mode with a null `explosion` still destroys the bolt without throwing.

@@ -4,7 +4,8 @@
  * setTarget with the damage it has already reserved on the target through MayDie. removeTarget
  * gives that amount back. While launchTime is positive, the bolt's heading blends with its launch
  * direction, and enemy defensive weapons near the target get a chance to intercept it. A bolt that
- * loses its target flies straight and is destroyed after ten seconds.
+ * loses its target flies straight and is destroyed once it is lifetime seconds old (ten by
+ * default); with burstOnExpiry set it plays its explosion effect there, without dealing damage.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	public float launchTime;
 	public float home;
 
+	// Seconds a bolt may live before it expires, whether it still has a target or not.
+	public float lifetime = 10f;
+
+	// When set, an expiring bolt spawns its explosion effect instead of silently vanishing.
+	// The burst is visual only and never applies damage or splash.
+	public bool burstOnExpiry = false;
+
 	/// <summary>
 	/// These codes are compared against specialEffect, which the firing Weapon copies from its own
 	/// field. A bolt carries one code, so at most one of these applies.
@@ -51,7 +59,7 @@
 	public void removeTarget()
 	{
 		// Passing the negated damage gives back the amount the firing weapon reserved with MayDie.
-		// Clearing target switches Update to straight flight and the ten-second timeout.
+		// Clearing target switches Update to straight flight and the lifetime timeout.
 		if(target != null)
 		{
 			target.GetComponent<ShipAI>().MayDie(-shotDamage);
@@ -117,6 +125,18 @@
 		Destroy(gameObject);
 	}
 
+	void expire()
+	{
+		if(burstOnExpiry && explosion != null)
+		{
+			// Only the effect is spawned here. explode() is not used, because it would apply
+			// AOE_EFFECT splash to the target's side when the bolt still has a target.
+			GameObject boom = (GameObject)Instantiate(explosion, transform.position, transform.rotation * explosion.transform.rotation);
+			Destroy(boom, 5);
+		}
+		Destroy(gameObject);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -124,9 +144,9 @@
 		{
 			transform.Translate(Vector3.forward*speed*Time.deltaTime);
 			ticker += Time.deltaTime;
-			if(ticker > 10)
-			{
-				Destroy(gameObject);
+			if(ticker > lifetime)
+			{
+				expire();
 			}
 			return;
 		}
@@ -327,9 +347,9 @@
 		
 		ticker += Time.deltaTime;
 
-		if(ticker > 10)
-		{
-			Destroy(gameObject);
+		if(ticker > lifetime)
+		{
+			expire();
 		}
 
 	}
